In the air-strike support, the three bombs fly at different speeds, yet as soon as one of them arrives all three burst, wherever the other two happen to be. The slower bombs go off in mid-air short of the target, and the strike looks like one pop instead of a run of hits.

Each bomb should fly on to the target and burst there by itself. The hit test must still open at the first burst, with the flight sound played once, and cleanup must wait until the last bomb has burst, so its effect gets its full time on screen.

The flight loop in Update gives every bomb its own speed: bomb i moves by m_fSpeed minus 0.05 times i, which the comment spells out as 0.6, 0.55 and 0.5 per update. That looks like a deliberate stagger. The code after it throws the stagger away: one arrival sets istemp, the loop breaks, and the next block swaps every entry of m_lisBombs for a burst effect at whatever position it has reached.

Some numbers make this concrete. Say all three bombs start 14.8 units from the target and fly straight at it. On update 25 bomb 0 has covered 15.0 and counts as arrived. The break means bombs 1 and 2 do not move on that update, so they have 24 moves behind them, 13.2 and 12.0 units. They burst 1.6 and 2.8 units short of the target, in the same update as bomb 0.

With each bomb judged alone, the same input gives three separate moments. Bomb 0 still bursts on update 25. Bomb 1 has 14.3 after 26 updates and 14.85 after 27, so it bursts on update 27. Bomb 2 has 14.5 after 29 and 15.0 after 30, so it bursts on update 30. Each one ends no more than one step past its distance, which is the overshoot the leading bomb already has today.

There is a second flaw in the measurement. m_fDistance and m_initStartPos are taken once, from the bomb variable as it stands after the final m_lisBombs.Add, and then used for every bomb. A bomb that starts somewhere else is measured from a point it never occupied. While all of them burst together this hardly shows, but once each arrival counts separately it has to be right.

A target very close to the plane shows the error. Suppose the last bomb starts 0.4 from the target and bomb 0 starts 1.2 further back on the same line. After one update bomb 0 is still 0.6 behind the shared start, and since Vector3.Distance has no sign, 0.6 passes the test against 0.4. It bursts with a full unit still to go. Measured from its own start it has 1.6 to cover and bursts on the third update, at 1.8.

So I replace the two single values with one start position and one distance per bomb, held at the same index as m_lisBombs and filled in SetSupportInfo once the bombs are in place. Both lists are cleared right before they are filled, so setting the support up again on the same instance does not leave old entries in front. The two fields being replaced have no access modifier, so they are private to the class and nothing outside can depend on them.

For a burst bomb I set its entry to null and leave it in the list. Removing it would shift the later indices, and the index decides both the speed and which start and distance belong to a bomb. After a removal, bomb 1 would suddenly fly at bomb 0's speed. When a pass finds nobody still in flight, the list is cleared, and an empty list becomes the sign that the flight is over. I prefer that to a separate counter, which would have to be kept in step with the list.

The branch in Update can then no longer hang on DROPED, because the state moves on while bombs are still in the air. It has to run while m_lisBombs holds anything. istemp keeps its role as the loop's result but now starts true and turns false when some bomb still has distance left, so it means that the flight is finished.

I also have to decide when EXPLOSION begins. CollisionObject returns false in any other state, so this choice fixes the moment the fish are tested. Waiting for the last bomb would push the test back by several updates, and fish could swim in or out meanwhile, which changes play and not just the look. I keep it at the first burst. In the example that is update 25, before and after, and there is still a single EXPLOSION phase per strike.

The steps tied to that moment, showing m_body and playing the by_flight sound for the local player, must stay one-off. I put them behind a check that the state is still DROPED, so the first burst runs them and the later ones only place their effect. If two bombs arrive in the same update, the first one handled changes the state and the second skips the block, so the sound does not double up.

Cleanup needs care as well. Today the countdown runs whenever the state is COLLISIONED, which can begin right after the first burst. If that stayed, the last effect would lose the updates its bomb spent flying on, and a slow enough bomb could be removed before it lands. Since the countdown sits in the else branch of the flight check, it now starts only on the update after the last burst. If COLLISIONED comes promptly after update 25, Destroy moves from update 65 to update 70, and the last effect keeps its full 40 updates.

That makes the support live slightly longer, and this is the one timing difference that surrounding code could notice. BY_SupportContain creates the fighter with new BY_SupportFighter(), and that keeps working because no constructor or public signature changes. The container probably keeps calling Update after the hit test, since the present countdown already depends on that, but it is worth checking that it does not impose a shorter lifetime of its own.

Several comments describe the old rules and have to follow: the state summary at the top of the file, the note on m_iCurDestroyFrame, the one above the decrement, and the one in CollisionObject that speaks of all the bombs having burst. Left alone, they would tell the next reader that the countdown depends on COLLISIONED only.

A test should drive Update with known start points and a fixed target. It should pin that bombs 14.8 units away burst on updates 25, 27 and 30, each at its own position. It should also pin that CollisionObject returns false before the first burst, that EXPLOSION is entered only once even when two bombs land together, and that Destroy comes on the 40th update after the last burst when COLLISIONED is already set. The close-target case with a bomb starting further back belongs there too, because it is the one that fails if the distances are ever shared again.

@@ -4,8 +4,9 @@
  * screen-space circle to the server. SetSupportInfo builds the plane, its tween and the bombs and
  * fixes the target point. Update moves the bombs and later counts down to cleanup. CollisionObject
  * acts only in the EXPLOSION state and sends at most one hit request. fighterStatus goes DROPED →
- * EXPLOSION (Update) → COLLISIONED (CollisionObject) → Destroy after m_iDestroyFrame updates,
- * while the tween callback removes the plane when its flight ends.
+ * EXPLOSION (Update, at the first burst) → COLLISIONED (CollisionObject) → Destroy after
+ * m_iDestroyFrame updates with no bomb left in flight, while the tween callback removes the plane
+ * when its flight ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
     public class BY_SupportFighter : BY_SupportBase, IMyTweenCallBack
     {
         FighterStatus fighterStatus;
-        float m_fDistance = 0f;
-        Vector3 m_initStartPos;
+        /// <summary>
+        /// Where each bomb starts, at the same index as in m_lisBombs.
+        /// </summary>
+        List<Vector3> m_lisStartPos = new List<Vector3>();
+        /// <summary>
+        /// How far each bomb has to travel before it bursts, at the same index as in m_lisBombs.
+        /// </summary>
+        List<float> m_lisDistance = new List<float>();
         /// <summary>
         /// Collision radius in pixels for a 1200-pixel-wide screen; SetSupportInfo scales it into
         /// m_iCollisionRadius.
@@ -35,8 +42,8 @@
         List<GameObject> m_lisBombs = new List<GameObject>();
         List<GameObject> m_lisBombEff = new List<GameObject>();
         /// <summary>
-        /// Updates left before Destroy once COLLISIONED; SetSupportInfo resets it to
-        /// m_iDestroyFrame (40) so a reused instance counts down again.
+        /// Updates left before Destroy once COLLISIONED with every bomb burst; SetSupportInfo
+        /// resets it to m_iDestroyFrame (40) so a reused instance counts down again.
         /// </summary>
         int m_iCurDestroyFrame = m_iDestroyFrame;
         /// <summary>
@@ -135,9 +142,15 @@
             bomb.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             bomb.SetActive(true);
             m_lisBombs.Add(bomb);
-            //下面两个用来计算距离的
-            m_fDistance = Vector3.Distance(supportGeneralInfo.position, bomb.transform.position);//起点和目标点的距离
-            m_initStartPos = bomb.transform.position;//炸弹开始发射的位置
+            //下面两个用来计算距离的，每个炸弹各记一份
+            m_lisStartPos.Clear();
+            m_lisDistance.Clear();
+            for (int i = 0; i < m_lisBombs.Count; i++)
+            {
+                Vector3 startPos = m_lisBombs[i].transform.position;
+                m_lisStartPos.Add(startPos);//炸弹开始发射的位置
+                m_lisDistance.Add(Vector3.Distance(supportGeneralInfo.position, startPos));//起点和目标点的距离
+            }
             if (m_bSelf)
             {
                 MusicManage.Play2DEffMusic("support/by_bomb_0_0");
@@ -148,49 +161,56 @@
         {
             base.Update();
             //向目标位置推进
-            if (fighterStatus == FighterStatus.DROPED)
-            {
-                bool istemp = false;
+            if (m_lisBombs.Count > 0)
+            {
+                bool istemp = true;
                 // Bomb i moves along its own forward axis at m_fSpeed - 0.05 * i per update (0.6,
-                // 0.55, 0.5), so they arrive staggered. The first bomb whose travel reaches
-                // m_fDistance ends the loop, and bombs after it skip this update's move.
+                // 0.55, 0.5) and bursts once it has travelled its own m_lisDistance, whatever the
+                // other bombs do. istemp stays true only when no bomb is left in flight.
                 for (int i = 0; i < m_lisBombs.Count; i++)
                 {
+                    if (m_lisBombs[i] == null)//这个炸弹已经爆炸
+                    {
+                        continue;
+                    }
                     m_lisBombs[i].transform.Translate(Vector3.forward * (m_fSpeed - i * 0.05f));
-                    if (Vector3.Distance(m_initStartPos, m_lisBombs[i].transform.position) >= m_fDistance)
-                    {
-                        istemp = true;
-                        break;
-                    }
-                }                
+                    if (Vector3.Distance(m_lisStartPos[i], m_lisBombs[i].transform.position) < m_lisDistance[i])
+                    {
+                        istemp = false;
+                        continue;
+                    }
+                    //删除到达的小气泡，换成被戳破的爆炸粒子
+                    GameObject tempObj = GetBombEff();
+                    m_lisBombEff.Add(tempObj);
+                    tempObj.SetActive(true);
+                    tempObj.transform.parent = m_parent.transform;
+                    // The effect goes under m_parent at its bomb's world position before that bomb
+                    // is destroyed. The entry becomes null so the other bombs keep their index.
+                    tempObj.transform.position = m_lisBombs[i].transform.position;
+                    GameObject.Destroy(m_lisBombs[i]);
+                    m_lisBombs[i] = null;
+                    // Only the first burst opens the hit test; later ones just show their effect.
+                    if (fighterStatus == FighterStatus.DROPED)
+                    {
+                        fighterStatus = FighterStatus.EXPLOSION;
+                        m_body.SetActive(true);//战斗机，在第一个小气泡被删除时显示出来
+                        if (m_bSelf)
+                        {
+                            MusicManage.Play2DEffMusic("support/by_flight");
+                        }
+                    }
+                }
                 if (istemp)
-                {                    
-                    for (int i = 0; i < m_lisBombs.Count; i++)//删除3个小气泡，换成3个被戳破的爆炸粒子
-                    {
-                        GameObject tempObj = GetBombEff();
-                        m_lisBombEff.Add(tempObj);
-                        tempObj.SetActive(true);
-                        tempObj.transform.parent = m_parent.transform;
-                        // Each effect goes under m_parent at its bomb's world position before that
-                        // bomb is destroyed.
-                        tempObj.transform.position = m_lisBombs[i].transform.position;
-                        
-                        GameObject.Destroy(m_lisBombs[i]);
-                    }
-                    m_lisBombs.Clear();//删除3个小气泡结束       
-                    fighterStatus = FighterStatus.EXPLOSION;
-                    m_body.SetActive(true);//战斗机，在小气泡被删除时显示出来
-                    if (m_bSelf)
-                    {
-                        MusicManage.Play2DEffMusic("support/by_flight");
-                    }
+                {
+                    m_lisBombs.Clear();//所有小气泡都已删除
 
                 }
             }
             else if (fighterStatus == FighterStatus.COLLISIONED)                
             {
-                // Counts updates, not time: with m_iDestroyFrame 40, Destroy runs on the 40th
-                // update after COLLISIONED.
+                // Counts updates, not time, and only those that start with every bomb burst: with
+                // m_iDestroyFrame 40, Destroy runs on the 40th of them, so the last effect is
+                // shown as long as a single one would be.
                 m_iCurDestroyFrame--;
                 if (m_iCurDestroyFrame <= 0)
                 {
@@ -201,8 +221,8 @@
 
         public override bool CollisionObject(List<BY_IBumped> bumpedObjs)
         {
-            // Returns false until the bombs have burst, so fish are tested only from the EXPLOSION
-            // state on.
+            // Returns false until the first bomb has burst, so fish are tested only from the
+            // EXPLOSION state on; the other bombs may still be in flight then.
             if (fighterStatus != FighterStatus.EXPLOSION)
             {
                 return false;
